Creating a fax log entry with a null type code fails with a bare NullReferenceException. It says neither which value is missing nor which record carried it, so one bad record among many has to be hunted down by hand.

The failure should be an ArgumentNullException for typeCode whose message identifies the record by its device log ID, software log ID and time. Null and empty identifiers should be told apart. Fax number, recipient and file details must stay out of the message. Every non-null type code must keep giving the result it gives today.

The constructor derives the sent-fax flag by passing typeCode to GetFaxType, and that method opens by calling Equals on its argument. With a null code the call itself blows up, and the caller gets a NullReferenceException. The comment above the constructor already admits this, so the requirement is known. What is missing is an error that states it at the moment it is broken.

The cost shows when records are built in bulk. The fax log processor creates stored entries from log data and files them in a hashtable under their TimeDate, probably in a loop over many records. A NullReferenceException there gives a stack trace but no clue about which record was at fault. The constructor has the identifying values in its hands when it fails, so it is the right place to report them.

I consider treating a null code as "not sent" and reject it. It would stop the exception, but a record whose direction is unknown would then look exactly like a received fax, because GetFaxType returns false for any text other than "Send". That trades a loud failure for a wrong log. Refusing the record stays correct, and only the explanation needs to improve.

The check belongs in GetFaxType and not at the top of the constructor. The method is protected, so a derived class may call it directly, and it should get the same clear error. The difficulty is ordering: the flag is computed today before the time and the software log ID are stored, so a message built from the fields at that point would report those two as null even when they were supplied. Moving the flag assignment to the end of the constructor solves this. The other statements around it only copy arguments into fields, so the order makes no difference to a record that succeeds.

The other route is to leave the order alone and hand the identifiers to GetFaxType as extra parameters. That would change a protected signature that derived classes may depend on, merely to feed an error message. Keeping the signature and reading the fields is smaller and compatible. A short comment beside the moved assignment has to say why it comes last, or someone will tidy it back next to the type code.

For the content of the message I take DeviceFaxLogID, SWFaxLogID and TimeDate. The log scrubber already identifies an entry by those three in its own text, and it sets FileReference to null, which suggests that file details are not meant to travel into logs. The fax number and recipient are personal in the same way, so I leave them out too. The three chosen values are enough to find a record.

The identifiers can themselves be missing, and plain concatenation would hide that, since a null string and an empty one both add nothing to the text. I want the message to show "(null)" for one and "(empty)" for the other, with real values in single quotes so that stray spaces are noticeable. Because these branches handle null explicitly, building the message cannot raise a second error of its own.

Take a record with device log ID "17", an empty software log ID, time "2004-03-01 10:15" and a null type code. Under the present lines, typeCode.Equals("Send") throws a NullReferenceException that mentions none of this. Under the new lines the exception is an ArgumentNullException with ParamName "typeCode", and its message contains "DeviceFaxLogID '17', SWFaxLogID (empty), TimeDate '2004-03-01 10:15'". With the code "Send" the flag is true both before and after, and with "send" or an empty code it is false both before and after.

One thing a caller can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so any handler that catches the latter around this constructor would stop matching. Catching NullReferenceException on purpose here seems unlikely, but it still has to be checked. The comments on the constructor and on GetFaxType also need to describe the new behaviour, since the old wording about NullReferenceException becomes false.

A test should build an entry with a null code and assert the exception type, the parameter name, and that the message contains all three identifiers. The software log ID and the time matter most there, because they are the ones that would go missing if the assignment order slipped. Further cases should cover a null and an empty identifier, and confirm that the fax number and recipient do not appear. I would match on parts of the message and not the whole, since the platform appends the parameter name in its own wording. "Send", "send" and an empty code deserve a case each to pin the unchanged flag.

@@ -17,9 +17,12 @@
 	{
 		/// <summary>
 		/// Parameters arrive in a different order from the assignments below (fileRef before
-		/// fileName, urlRef second to last). typeCode must not be null, because GetFaxType calls
-		/// Equals on it and would throw a NullReferenceException.
-		/// </summary>
+		/// fileName, urlRef second to last). typeCode must not be null, because the sent-fax flag
+		/// is derived from it and a record of unknown direction must not pass for a received fax.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// typeCode is null. The message gives the two log IDs and the time of the refused record.
+		/// </exception>
 		public FaxLogEntry(string deviceFaxLogID, string fileRef, string fileName, string typeCode, string timeDate, int numPages, string faxNumber, string resultCode, bool faxRead, string recipient, string swFaxLogID, string masterHostID, string urlRef, string devAddress)
 		{
 			this.m_deviceFaxLogID	= deviceFaxLogID;
@@ -27,8 +30,6 @@
 			this.m_fileRef			= fileRef;
 			this.m_urlRef			= urlRef;
 			this.m_typeCode			= typeCode;
-			// Worked case: "Send" gives true, while "send" or any other text gives false.
-			this.m_sentFax			= GetFaxType(typeCode);
 			this.m_timeDate			= timeDate;
 			this.m_numPages			= numPages;
 			this.m_faxNumber		= faxNumber;
@@ -38,6 +39,10 @@
 			this.m_swFaxLogID		= swFaxLogID;
 			this.m_masterHostID		= masterHostID;
 			this.m_devAddress		= devAddress;
+			// Keep this last: if the type code is null, GetFaxType names the record in its error
+			// and reads the log IDs and the time from the fields set above.
+			// Worked case: "Send" gives true, while "send" or any other text gives false.
+			this.m_sentFax			= GetFaxType(typeCode);
 		}
 
 		#region protected members
@@ -223,8 +228,17 @@
 		/// Compares with string.Equals, which is ordinal and case-sensitive, so only the exact text
 		/// "Send" counts as a sent fax.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// typeCode is null. The message names this record by the values its fields hold now.
+		/// </exception>
 		protected bool GetFaxType(string typeCode)
 		{
+			if(typeCode == null)
+			{
+				throw new ArgumentNullException("typeCode",
+					"Fax log entry has no type code, so it cannot be classed as sent or received: " +
+					DescribeRecord() + ".");
+			}
 			if(typeCode.Equals("Send"))
 			{
 				return true;
@@ -234,6 +248,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Names this record in error messages by its two log IDs and its time. The fax number,
+		/// recipient and file details are left out on purpose, since messages may reach a log.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return "DeviceFaxLogID " + DescribeValue(this.m_deviceFaxLogID) +
+				", SWFaxLogID " + DescribeValue(this.m_swFaxLogID) +
+				", TimeDate " + DescribeValue(this.m_timeDate);
+		}
+
+		/// <summary>
+		/// Quotes a value for an error message and keeps null and empty apart, which plain
+		/// concatenation would show as the same blank.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if(value == null)
+			{
+				return "(null)";
+			}
+			if(value.Length == 0)
+			{
+				return "(empty)";
+			}
+			return "'" + value + "'";
+		}
 	}
 
 }
